Several assertions in the Message tests pack many conditions into a single boolean or spread one check over several statements. When a check like "a new message has no entries" or "Log filled the error, hint, warning and debug categories" fails, the report only says that True or False was expected. It does not say which category was wrong. The line-order check in the report test has the same weakness. Each category and each report line should be asserted on its own, so a failure points straight at what broke. No check may become weaker.

The tests for Message often check several category flags at once. HasCategory_AndLoggerCategoryMapping starts with one Assert.False over HasErrors, HasWarnings, HasHints, HasSimples and HasDebugs joined by ||. After the four Log calls it uses one Assert.True over HasErrors, HasHints, HasWarnings and HasDebugs joined by &&. Merge_Appends_AndLoadReplaces does the same with two flags per message: first.HasErrors && first.HasHints, and second.HasHints && !second.HasErrors. These assertions check the right things. The trouble is that when one of them fails, xUnit only reports that the boolean was not what it expected. The developer then has to rerun or add output to learn which flag caused it.

Here is an example. Suppose a change to Log sends LoggerCategory.Info to a debug entry instead of a hint. HasHints becomes false and the other three flags stay true. Today the whole && expression is false, and the only thing reported is an Assert.True failure on that one line, which names four properties. If each flag has its own Assert.True, the failure stops at the HasHints line. The line number alone then says the Info mapping is wrong. The starting check works the same way: if a new Message somehow held a stray warning, the || expression would fail without naming HasWarnings, and the split version would.

The report-order test in MixedCategories_ReportInAddOrder_AndSaveThenLoadGivesSameReport has a similar problem in another form. It first asserts that the array has five elements and then indexes lines[0] through lines[4], each with its own Assert.Contains. This works, but the count and the order are two separate ideas split across six statements. xUnit's Assert.Collection expresses this directly. It takes the sequence and one inspector per expected element. It checks that the count matches the number of inspectors, and when an inspector throws, it reports the index of that element. So five inspectors, in add order, replace the Assert.Equal on Length and the five indexed checks. The comment above, which says splitting gives one element per entry, stays true.

I thought about Assert.Equal on an expected string array instead. That would not work: each report line contains more than the message text, since CommonReport probably adds a category or source part. The existing checks are Contains checks, and they must stay Contains checks. Assert.Collection keeps exactly that strength. I also thought about turning the foreach in SaveAsHTML_WritesPageHoldingEachMessage into a similar construct. That loop already reports the missing substring in its Contains failure, so it has no such weakness and I leave it alone.

For the flags, I split each compound expression into single assertions and keep the polarity of every term. Every || term in the Assert.False becomes its own Assert.False. Every && term in the Assert.True becomes its own Assert.True. The negated term !second.HasErrors becomes Assert.False(second.HasErrors). In the logger test I order the new assertions errors, hints, warnings, debugs. This matches the comment above them, which lists Exception, Info, Warn and no category in that order. The existing Assert.False(message.HasSimples) stays where it is. I also add a one-line comment before the initial checks saying that a fresh message has nothing in any category, since that block now takes five lines.

Nothing in the behaviour being tested changes. Every condition that held before still has to hold, and there are no new conditions. A passing run passes exactly as before. The only difference is what a failure reports. Assert.Collection still fails when the count differs from five, as the Assert.Equal did. It still fails when an element in any position lacks its text, as the indexed Contains calls did.

Edge cases are few. Assert.Collection consumes the array once and needs one inspector per element. I give exactly five, matching the five add calls in MixedMessages. If someone later adds a sixth entry there, the test fails on the count, just as the old Assert.Equal(5, ...) would have. The lambdas take a string and call Assert.Contains with the substring first, matching the argument order of the current calls.

No import is needed. Assert.Collection and the single-flag Assert.True and Assert.False come from Xunit, which the file already uses. Names outside the test class stay untouched.

@@ -34,12 +34,14 @@
             // CommonReport writes one line per entry, so splitting on line breaks and dropping
             // empty parts gives one element each.
             var lines = message.CommonReport().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(5, lines.Length);
-            Assert.Contains("erster Fehler", lines[0]);
-            Assert.Contains("ein Hinweis", lines[1]);
-            Assert.Contains("eine Warnung", lines[2]);
-            Assert.Contains("Debug-Zeile", lines[3]);
-            Assert.Contains("einfach", lines[4]);
+            // Assert.Collection checks the count and the order in one step and names the index of
+            // the first line that does not match.
+            Assert.Collection(lines,
+                line => Assert.Contains("erster Fehler", line),
+                line => Assert.Contains("ein Hinweis", line),
+                line => Assert.Contains("eine Warnung", line),
+                line => Assert.Contains("Debug-Zeile", line),
+                line => Assert.Contains("einfach", line));
 
             using (var temp = new TempFolder())
             {
@@ -72,7 +74,12 @@
         public void HasCategory_AndLoggerCategoryMapping()
         {
             var message = new Message();
-            Assert.False(message.HasErrors || message.HasWarnings || message.HasHints || message.HasSimples || message.HasDebugs);
+            // A new message holds nothing in any category; each flag is checked on its own.
+            Assert.False(message.HasErrors);
+            Assert.False(message.HasWarnings);
+            Assert.False(message.HasHints);
+            Assert.False(message.HasSimples);
+            Assert.False(message.HasDebugs);
 
             message.Log("Ausnahme", LoggerCategory.Exception);
             message.Log("Info", "Teil", LoggerCategory.Info);
@@ -80,7 +87,10 @@
             message.Log("Ohne Kategorie");
             // Exception maps to an error, Info to a hint, Warn to a warning and a call without
             // category to a debug entry; none of these makes a simple entry.
-            Assert.True(message.HasErrors && message.HasHints && message.HasWarnings && message.HasDebugs);
+            Assert.True(message.HasErrors);
+            Assert.True(message.HasHints);
+            Assert.True(message.HasWarnings);
+            Assert.True(message.HasDebugs);
             Assert.False(message.HasSimples);
             Assert.Contains("Ausnahme", message.CommonErrorText());
             Assert.Contains("Info", message.CommonHintText());
@@ -100,8 +110,10 @@
             // Merge adds the other message's entries as further child elements of XML and leaves
             // the other message unchanged.
             Assert.Equal(2, first.XML.Elements().Count());
-            Assert.True(first.HasErrors && first.HasHints);
-            Assert.True(second.HasHints && !second.HasErrors);
+            Assert.True(first.HasErrors);
+            Assert.True(first.HasHints);
+            Assert.True(second.HasHints);
+            Assert.False(second.HasErrors);
 
             using (var temp = new TempFolder())
             {
